The optional link entries (homepage, products, support, newsletter) depend on one another when the plug-in starts. If anything goes wrong while one of them is read or set up, that link is lost and so is every link after it, even when their captions and URLs are fine.

A problem with one link should cost only that link. The others should still appear in menu and ribbon, with the first one present opening the group. Each failure should be logged. Start-up must still finish if the version resources cannot be opened, even if that then logs more than once.

All optional links are handled inside a single try block. It opens VersionResources, then reads the values for homepage, products, support and newsletter in turn and adds an entry for each link that has what it needs. The comment above it states the consequence: an exception is logged and swallowed, entries added before it stay, and later ones are skipped. So the order in which the links are written decides how much a single failure costs.

That is the defect. The links have nothing to do with each other apart from the group marker, yet a failure at the homepage takes out all four, while the same failure at the newsletter takes out only one. The user sees a shorter menu, and the log holds one exception that says nothing about the links that were never tried. The cause is the scope of the error handling, not the reading or the conditions for an entry, so I leave those conditions alone.

I give each link its own try block with the same catch that is used today, Logging.Log(this, exception). The four sections already stand one after another and share almost nothing, so the boundaries fall naturally before the reads of strUpdateMenuProductsURL, strUpdateMenuSupportURL and strUpdateMenuNewsletterURL. The alternative is one shared method that builds any link entry, called four times. That would touch every section for a problem that lies only in the error scope, and the sections probably differ in small ways that such a method would have to preserve, so I keep the sections as they are.

The one piece of shared state is firstInGroup, which is declared inside the single block today. It has to outlive each block, so its declaration moves ahead of the first one, together with its comment. Its meaning survives a failure: it turns false only once an entry has been put in the menu list. If the homepage fails before that point, the flag is still true when products is reached, and products opens the group just as it does when no homepage is configured.

Take a case where all four links have a caption and a URL, and reading strUpdateMenuProductsURL throws. Under the present code the homepage entry stays, while products, support and newsletter are all missing, with one exception logged. Under the new code homepage, support and newsletter are present, only products is missing, and there is still one exception logged. If reading strUpdateMenuHomepageURL throws instead, no optional link survives today. Afterwards products, support and newsletter all appear, and products carries the true group marker.

Opening and closing need care. ReadOpen stays in the first block, ahead of the homepage reads, and ReadClose stays in the finally block that now belongs to the newsletter, the last link. Every earlier block swallows its exception, so control always gets there, unless the logging call itself throws. I accept that remaining case, because covering it would need another enclosing block around everything.

If ReadOpen fails, the homepage is skipped as before, but the other three links are still attempted. Those reads then probably either throw, which is logged per link, or return the empty default, in which case no entry is added. So that situation can produce up to four log records where there is one today. The misc group is still attached after the last block, and start-up carries on. I think a few extra records are a fair price for independent links, and the comments need to describe the new scope.

The existing tests already construct the plug-in and call Initialize with a host, so that is the place to pin this down. One test should make a middle link fail and check that the links on either side are present. Another should fail the homepage and check that products is first in its group. A third should fail the opening and check that Initialize returns and the resources are closed. Whether VersionResources can be made to throw for a single key in a test still has to be checked.

@@ -105,16 +105,18 @@
             newsEntry.ClickHandler = new MenuEntryClickEventHandler(OnShowNews);
             menuEntries.Add(newsEntry);
             miscGroup.MenuEntries.Add(newsEntry);
-            // VersionResources must be opened before reading and is closed in the finally block
-            // even on failure. An exception is logged and swallowed. Entries added before it stay,
-            // later ones are skipped, and the menu and ribbon are still registered.
+            // Tracks whether an optional link has been added yet, so the first one present
+            // gets FirstInGroup true. Example: with no homepage caption but a products caption
+            // and URL, the products entry gets true and support then gets false. Declared outside
+            // the try blocks because all links share it.
+            bool firstInGroup = true;
+            // Each optional link has its own try block. An exception is logged and swallowed and
+            // costs only the link it occurred in; the remaining links are still tried, and the
+            // menu and ribbon are still registered. VersionResources must be opened before the
+            // first read and is closed in the finally block of the last link.
             try
             {
                 VersionResources.ReadOpen();
-                // Tracks whether an optional link has been added yet, so the first one present
-                // gets FirstInGroup true. Example: with no homepage caption but a products caption
-                // and URL, the products entry gets true and support then gets false.
-                bool firstInGroup = true;
                 this._homepageUrl = VersionResources.ReadValue<string>("strUpdateMenuHomepageURL", string.Empty);
                 string homepageText = VersionResources.ReadValue<string>("strUpdateMenuHomepage", string.Empty);
                 // An entry needs both a caption and a URL. If either is null or empty, the entry
@@ -131,6 +133,13 @@
                     firstInGroup = false;
                     miscGroup.MenuEntries.Add(homepageEntry);
                 }
+            }
+            catch (Exception exception)
+            {
+                Logging.Log(this, exception);
+            }
+            try
+            {
                 this._productsUrl = VersionResources.ReadValue<string>("strUpdateMenuProductsURL", string.Empty);
                 string productsText = VersionResources.ReadValue<string>("strUpdateMenuProducts", string.Empty);
                 if (!string.IsNullOrEmpty(productsText) && !string.IsNullOrEmpty(this._productsUrl))
@@ -145,6 +154,13 @@
                     firstInGroup = false;
                     miscGroup.MenuEntries.Add(productsEntry);
                 }
+            }
+            catch (Exception exception)
+            {
+                Logging.Log(this, exception);
+            }
+            try
+            {
                 this._supportUrl = VersionResources.ReadValue<string>("strUpdateMenuSupportURL", string.Empty);
                 // For support and newsletter, the caption read here only decides whether the entry
                 // appears. The shown text comes from this plug-in's own strings. Homepage and
@@ -161,6 +177,13 @@
                     firstInGroup = false;
                     miscGroup.MenuEntries.Add(supportEntry);
                 }
+            }
+            catch (Exception exception)
+            {
+                Logging.Log(this, exception);
+            }
+            try
+            {
                 this._newsletterUrl = VersionResources.ReadValue<string>("strUpdateMenuNewsletterURL", string.Empty);
                 if (!string.IsNullOrEmpty(VersionResources.ReadValue<string>("strUpdateMenuNewsletter", string.Empty)) && !string.IsNullOrEmpty(this._newsletterUrl))
                 {
@@ -182,7 +205,7 @@
             {
                 VersionResources.ReadClose();
             }
-            // Attached after the try block, so this group is added even when reading the links
+            // Attached after the try blocks, so this group is added even when reading the links
             // failed. It then holds at least the news entry.
             ribbonTabData.Groups.Add(miscGroup);
             // Attaches the collected entries and the shared image list to the menu created at the
